When a scene test fails, the shared test base says almost nothing about why. Asking for a component on an object that isn't in the scene ends in a bare null reference. A failing host command doesn't say which command it was. Anything the game printed inside a captured block is lost when that block throws. The stub web server silently answers 404 for missing files and swallows its own errors. If the stubs folder can't be found, the failure is an unexplained argument error.

Failures should name the command, object, path or directory involved. None of this logging may leak into captured console output.

The base class does four jobs for every scene test: it drives the host through `Run` and `Load`, looks objects up by name, captures what the game prints, and serves the `stubs/www` folder over a local listener. Each of these jobs fails quietly or obscurely today. The tests that build on them read as short assertions, so when one goes wrong the stack trace is the only clue.

Take `Get<T>`. It is `Obj (name).GetComponent<T> ()`, and `Obj` returns whatever `Engine.objects.Find` gives back, which is null when no object has that name. A typo such as `Get<Foo> ("Plyer")`, or a scene that never spawned the object, ends in a NullReferenceException inside `Get`. That message says neither which name was asked for nor what the scene actually holds. I want `Get` to throw an InvalidOperationException that names the missing object and lists the distinct object names present. I leave `Obj` itself alone, because callers use its result directly, for example `Obj ("LandSlot1").transform.position`. They rely on it returning null or an object exactly as now. Only the failing path of `Get` changes its exception type, and that is the point of the task. Tests that pass today never reach it.

To list the scene, I add a small private helper that joins the distinct names of `Engine.objects`, or says "(none)" when the list is empty. I use `Any ()` and `Select` from Linq, which the file already imports. I avoid `Count` here because `Count` is also the name of the protected helper in this class, and mixing the two would only confuse a reader.

`Run` is the entry point for every host command, like "scene 2" or "click CompareButton compareButton". When `Program.Run` or the following `Engine.Frame ()` throws, the exception surfaces with no mention of the command. A test that issues several commands leaves you guessing which one broke. I wrap both calls in a try/catch that writes the command and the scene's object names to the error stream and then rethrows with a bare `throw;`. The original exception, its type and its stack trace reach xunit unchanged. `Load` goes through `Run`, so scene loads are covered too, though the second frame `Load` runs after the command is not. That frame belongs to the load rather than to a command, and wrapping it would need a second message I don't think earns its keep.

Why the error stream and not `Console.Out`? `Printed` swaps `Console.Out` for a StringWriter while its action runs. Inventory tests assert that the text printed during a load does not contain "Exception". If my diagnostics went to `Console.Out`, a failing command inside `Printed` would have its own message, which may carry an exception's text, captured into the string under test. The stub server's thread is worse, because it writes at arbitrary moments that may fall inside some other test's `Printed` window. `Console.Error` is never redirected by this class, so it is the only safe channel.

`Printed` has its own gap. When the action throws, the finally block restores the console and the StringWriter's contents are simply dropped. Whatever the game printed up to the failure is often the most useful evidence, and it disappears. I add a catch that writes a short header and the captured text to the saved original writer, then rethrows. The finally still restores `Console.Out`, and the returned string on success is exactly as before, so `Assert.Contains ("Chartboost: more apps Default shown", Printed (...))` sees identical input.

In `Serve`, the root search climbs from `AppContext.BaseDirectory` with `Path.GetDirectoryName` until it finds `stubs/www`. Suppose the build output lives somewhere without that folder above it, say `/tmp/out/bin/`. The climb goes `/tmp/out/bin`, `/tmp/out`, `/tmp`, `/`, and then `GetDirectoryName` returns null. The next `Path.Combine (null, ...)` throws ArgumentNullException, which says nothing about stubs. With the change, the loop checks for null right after climbing and throws a DirectoryNotFoundException. That message names the folder it looked for and the directory it started from. The successful case, where the folder is found, takes the same path as before.

The serving thread has two silent spots. A request for a file that isn't there gets a 404 and nothing else. When a test expects remote data and the file name is slightly off, the game just sees a failed download. I keep the 404 and also write the unescaped request path to the error stream. A request for `/levels/3.json` with no such file then prints "Stub server: no file for /levels/3.json" while still answering 404. The catch-all currently discards every exception. That is right when the listener is being disposed, because `GetContext` throws once `using (Serve ())` closes it and the loop ends. Anything thrown while the listener is still running, though, is a real failure of the stub. So I log the exception only when `http.IsListening` is still true. Shutdown stays quiet, and the loop's behaviour of continuing after an error is unchanged.

Nothing outside this file needs to change. No public name moves, `Get<T>`, `Run`, `Printed` and `Serve` keep their signatures, and the HTTP responses are byte for byte the same. The environment variables set in the constructor and by `Serve` are untouched.

What a test should pin down: `Get<Transform> ("Nope")` on a loaded scene throws InvalidOperationException whose message contains "Nope" and some known object name. `Printed` on an action that prints and then throws rethrows the same exception and still returns nothing to the caller. `Printed` on a passing action returns exactly the printed text. With `Serve` running, a load still produces no "Exception" in its printed output, which shows the server's logging stays off `Console.Out`.

@@ -31,8 +31,14 @@
 
 	/// <summary>A host command, then the frame that the host runs after it.</summary>
 	protected static void Run (string command) {
-		Program.Run (command);
-		Engine.Frame ();
+		try {
+			Program.Run (command);
+			Engine.Frame ();
+		} catch (Exception) {
+			// The error stream, not Console.Out, so that Printed never captures it.
+			Console.Error.WriteLine ("Host command \"" + command + "\" failed; scene objects: " + Names ());
+			throw;
+		}
 	}
 
 	protected static void Load (int scene) {
@@ -46,7 +52,17 @@
 	}
 
 	protected static T Get<T> (string name) {
-		return Obj (name).GetComponent<T> ();
+		GameObject obj = Obj (name);
+		if (obj == null)
+			throw new InvalidOperationException ("No object named \"" + name + "\" in the scene; objects: " + Names ());
+		return obj.GetComponent<T> ();
+	}
+
+	/// <summary>The names of the scene's objects, for failure messages.</summary>
+	static string Names () {
+		if (!Engine.objects.Any ())
+			return "(none)";
+		return string.Join (", ", Engine.objects.Select (g => g.name).Distinct ());
 	}
 
 	protected static bool Shown (string name) {
@@ -64,6 +80,11 @@
 		Console.SetOut (output);
 		try {
 			action ();
+		} catch (Exception) {
+			// Keep what was printed before the failure instead of dropping it.
+			console.WriteLine ("Printed before the failure:");
+			console.Write (output.ToString ());
+			throw;
 		} finally {
 			Console.SetOut (console);
 		}
@@ -73,8 +94,11 @@
 	/// <summary>Serves stubs/www, as the README's python server does, and points WWW_HOST at it.</summary>
 	protected static HttpListener Serve () {
 		string root = AppContext.BaseDirectory;
-		while (!Directory.Exists (Path.Combine (root, "stubs", "www")))
+		while (!Directory.Exists (Path.Combine (root, "stubs", "www"))) {
 			root = Path.GetDirectoryName (root);
+			if (root == null)
+				throw new DirectoryNotFoundException ("No stubs/www folder above " + AppContext.BaseDirectory);
+		}
 		var tcp = new TcpListener (IPAddress.Loopback, 0);
 		tcp.Start ();
 		string host = "http://127.0.0.1:" + ((IPEndPoint)tcp.LocalEndpoint).Port;
@@ -90,8 +114,13 @@
 					c.Response.StatusCode = File.Exists (file) ? 200 : 404;
 					if (File.Exists (file))
 						c.Response.OutputStream.Write (File.ReadAllBytes (file));
+					else
+						Console.Error.WriteLine ("Stub server: no file for " + Uri.UnescapeDataString (c.Request.Url.AbsolutePath));
 					c.Response.Close ();
-				} catch (Exception) {
+				} catch (Exception e) {
+					// GetContext throws once the listener is closed; only report failures while it still serves.
+					if (http.IsListening)
+						Console.Error.WriteLine ("Stub server: " + e);
 				}
 			}
 		}) { IsBackground = true }.Start ();
